SPI commands can go out or come back damaged without anyone being told. A write with more than 255 data bytes announces a wrong length, and an address that needs more than three bytes is sent as a different address. A read that returns fewer bytes than requested is handed on as if complete, and a reply too short to hold its error byte fails with a bare index error. Each of these cases should be refused with a CommandException that says what did not fit or what was missing. Frames and replies that are sound today must stay exactly as they are.

The frame header has fixed field widths, and the present code narrows values into those fields without asking whether they fit. The data length goes through a cast to byte, and the address is cut into three bytes with shifts and casts. On the way back, Execute reads the error byte and cuts off three header bytes without looking at how much arrived. All of this is the same weakness: the class knows the shape of the frame but never holds a command to it.

The length is the clearest case. With 300 bytes in Output, the cast in the write branch gives 44, so the header announces 44 bytes while 300 follow it. With exactly 256 bytes it gives 0, which says there is no data at all. What the device does with the surplus I can't tell from here, but nothing good can come of a header that contradicts its own frame. With the new lines both writes end in a CommandException naming the count and the maximum of 255, while 255 bytes still give the length byte 0xFF.

The address has the same flaw, and the comment beside it even admits that bits above 24 are dropped. An Address of 0x1234567 goes out today as 0x23, 0x45, 0x67, which is a perfectly valid address, only not the one that was asked for. On a write that means changing the wrong place, and on a read it means believing the wrong data. Under the new lines that value is refused, and 0x123456 still goes out as 0x12, 0x34, 0x56.

Negative addresses deserve a moment. A value of -1 is sent today as three 0xFF bytes, so it silently becomes the top of the address range. I refuse it as well, because it isn't an address that fits the field. It is conceivable that some caller uses -1 as a marker on a type that carries no address, so the check must not touch those. It sits where the address bytes are built, inside the condition that selects the addressed types, and other types never reach it.

I do the outgoing checks in Compile, not when the command is created. Address has a public setter, so a value that is fine at construction can be changed before the frame is built, and the number of output bytes is only meaningful once the data is in Output. Checking at the point of narrowing means the value tested is the value sent. The header is also still being collected in preInsert at that moment, so a refused command never gets a partial header in front of its data.

Clamping or splitting would be the other ways to handle oversized data. Clamping only swaps one wrong frame for another. Splitting a long write into several commands would require knowing how the device treats consecutive writes and how the address advances, and nothing in these lines settles that. Refusing is the only answer this class can give honestly, and a subclass that wants to split can still do so above it.

For replies, the first question is whether there is a header at all. DataInput[2] on a two-byte reply throws an index error that says nothing about SPI or about the command. I test the count against the header length first and throw a CommandException with the number of bytes received. That changes the exception type for this case, so anyone who catches the index error on purpose would notice; that seems unlikely, but it is worth a quick search before merging.

The second question is whether a read got what it asked for. A read type sends DataLength as the number of bytes it expects back, yet Execute never compares that with what came. If DataLength is 4 and five bytes arrive, three of them header, the present lines leave two payload bytes in DataInput and return normally. Whoever parses them then fails later or, worse, works with a partial value. The new lines refuse that reply and report 2 received and 4 expected.

The order of the two reply checks matters. A device that rejects a read may well answer with the header alone, and in that case the error code is the useful information. So the header length is checked first, then the error byte goes to AnalyseErrorCode as it does now, and only then is the payload measured. I expect AnalyseErrorCode to throw on a bad code, but that still has to be checked: if it merely records the code, a rejected read would now end with the short-payload message.

I compare with less-than and not with inequality. The reply may be longer than the requested count for reasons this class doesn't control, and today the surplus simply stays in DataInput after the header is cut away. Keeping that avoids breaking reads that work. The price is that if the base exchange leaves a trailing check byte on the reply, a payload that is one byte short would slip through, so that is worth confirming against the base class.

The payload check applies only to the two read types. For a write, DataLength isn't what goes into the length byte, so comparing a reply against it would be wrong, and a three-byte reply to a write stays valid and leaves an empty DataInput. Both Compile and Execute now need to know whether a command is a read, so that test moves into a single private property instead of being spelled out twice. The write and address conditions are each used once and can stay where they are.

The numbers 3 and 2 in Execute get names, because the header length now appears in the header check, the payload check and the final GetRange. If these drifted apart, the payload count would be off without any visible fault. The address limit of 0xFFFFFF gets a name for readability too. The comment about dropped bits becomes false, so it goes, and its example moves along with the byte order to the place where the bytes are made.

SPIReadCommand and SPIWriteCommand both derive from this class, so everything I introduce is private: neither they nor their subclasses gain an inherited member to collide with. The signatures of Compile and Execute stay as they are. What those classes can notice is the CommandException in the four refused cases, and it probably travels the same path as other command failures, though the handlers above Execute should be looked at once.

Tests should pin the borders. A write of 255 bytes compiles and one of 256 is refused; address 0xFFFFFF compiles to three 0xFF bytes, while 0x1000000 and -1 are refused on an addressed type and ignored on one without an address. For replies, two bytes are refused, three are accepted on a write, a read of 4 accepts seven bytes and refuses six, and a header-only reply carrying an error code must reach AnalyseErrorCode before the length is judged.

@@ -5,7 +5,9 @@
  * byte and, for addressed types, a three-byte address. It then calls
  * CompileCommandIdLengthCheckSum. Execute runs the base exchange, checks the error byte at reply
  * index 2 and then drops the first three reply bytes, so subclasses read their payload from
- * DataInput index 0.
+ * DataInput index 0. Compile refuses data or an address that does not fit its header field, and
+ * Execute refuses a reply that is shorter than its header or, for read types, brings fewer bytes
+ * than requested. Both throw a CommandException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,29 @@
         }
 
         #endregion
+        #region Frame limits
+        // Largest address that fits the three address bytes of the header.
+        private const int MaxAddress = 0xFFFFFF;
+        // Number of header bytes in front of the reply payload.
+        private const int ReplyHeaderLength = 3;
+        // Position of the error code inside the reply header.
+        private const int ReplyErrorIndex = 2;
+        #endregion
         #region Attributes
         protected SPITransactionType TransactionType { get; set; }
         protected EDestination Destination { get; set; }
         protected byte SPICommandId { get; set; }
         protected byte DataLength { get; set; }
         public int Address { get; set; }
+        // Read types ask the device for DataLength bytes.
+        private bool IsRead
+        {
+            get
+            {
+                return TransactionType == SPITransactionType.ReadAddressData ||
+                       TransactionType == SPITransactionType.ReadNoAddressData;
+            }
+        }
         #endregion
 
         #region constructor
@@ -69,8 +88,7 @@
             //command Id
             preInsert.Add(SPICommandId);
             // >read?
-            if (TransactionType == SPITransactionType.ReadAddressData ||
-                TransactionType == SPITransactionType.ReadNoAddressData)
+            if (IsRead)
             {
                 // Read types send the number of bytes they expect back, because they carry no data
                 // of their own.
@@ -83,7 +101,7 @@
                      (TransactionType == SPITransactionType.PushWriteNoAddressData))
             {
                 //>>output length
-                preInsert.Add((byte)(Output.Count()));
+                preInsert.Add(GetOutputLengthByte());
             }
             else
             {
@@ -98,12 +116,7 @@
                 (TransactionType == SPITransactionType.WriteAddressNoData))
             {
                 //> address
-                byte ad1 = (byte)Address;
-                byte ad2 = (byte)(Address >> 8);
-                byte ad3 = (byte)(Address >> 16);
-                // The address goes most significant byte first, and bits above 24 are dropped; for
-                // example, 0x123456 is sent as 0x12, 0x34, 0x56.
-                preInsert.AddRange(new byte[] { ad3, ad2, ad1 });
+                preInsert.AddRange(GetAddressBytes());
             }
 
             // Inserting at index 0 keeps the data after the header; for ReadAddressData the order
@@ -119,10 +132,53 @@
             base.Execute();
             // After base.Execute the first three reply bytes are header, with the error code at
             // index 2; it is checked before they are removed.
-            byte errorCode = DataInput[2];
+            CheckReplyHeader();
+            byte errorCode = DataInput[ReplyErrorIndex];
             AnalyseErrorCode(errorCode);
+            // A rejected read may come back without payload, so the error code goes first.
+            CheckReplyPayload();
             //remove pre bytes 
-            DataInput = DataInput.GetRange(3, DataInput.Count() - 3);
+            DataInput = DataInput.GetRange(ReplyHeaderLength, DataInput.Count() - ReplyHeaderLength);
+        }
+        #endregion
+
+        #region frame checks
+        /// <summary>
+        /// Length byte of a write; a single byte cannot announce more than 255 data bytes.
+        /// </summary>
+        private byte GetOutputLengthByte()
+        {
+            int length = Output.Count();
+            if (length > byte.MaxValue)
+                throw new CommandException(string.Format("SPI data of {0} bytes is too long, maximum is {1} [{2}]", length, byte.MaxValue, this.GetType().ToString()));
+            return (byte)length;
+        }
+
+        /// <summary>
+        /// Address bytes, most significant first; 0x123456 is sent as 0x12, 0x34, 0x56.
+        /// </summary>
+        private byte[] GetAddressBytes()
+        {
+            if (Address < 0 || Address > MaxAddress)
+                throw new CommandException(string.Format("SPI address 0x{0:X} doesn't fit in three bytes [{1}]", Address, this.GetType().ToString()));
+            return new byte[] { (byte)(Address >> 16), (byte)(Address >> 8), (byte)Address };
+        }
+
+        private void CheckReplyHeader()
+        {
+            int received = DataInput.Count();
+            if (received < ReplyHeaderLength)
+                throw new CommandException(string.Format("SPI reply of {0} bytes is shorter than its header of {1} [{2}]", received, ReplyHeaderLength, this.GetType().ToString()));
+        }
+
+        /// <summary>
+        /// Only read types expect a payload; bytes beyond the requested length are accepted.
+        /// </summary>
+        private void CheckReplyPayload()
+        {
+            int received = DataInput.Count() - ReplyHeaderLength;
+            if (IsRead && received < DataLength)
+                throw new CommandException(string.Format("SPI read returned {0} bytes, {1} expected [{2}]", received, DataLength, this.GetType().ToString()));
         }
         #endregion
     }
